In the soul battle bag window, tapping a piece of equipment in the bag does nothing, while tapping a worn piece opens the item popup. Tapping a bag piece should open the same popup and make that piece the selected one, with no worn slot left highlighted. The window should also know whether the selected piece is worn, so that wear and take-off requests suit it.

The bag click handler reads the index from the sender and checks it against `propList.Length`, but the body of that check is empty, so a tap on a real piece ends there. The worn-slot handler does the visible work: it sets the slot selection on `m_equipSelectFrame`, switches `m_showPop` to 1, shows `_UIComPop` through `GRoot` and sets its sorting order to 4. It then starts looking up the worn item. Nothing in either handler's opening lines records whether the tapped piece is worn. The code that sends the wear or take-off request probably branches on `_isWearEquip`, so without that record a worn piece would be treated like one from the bag.

Both taps need the same four popup steps, so I move them into one private method, `_ShowItemPop`, which takes the slot to select and whether the piece is worn. Copying the four lines into the bag handler would also work, but the two paths could then drift apart, and the worn flag would be easy to set in one and forget in the other. I leave the selected config id to each handler, because they find their item differently: the bag indexes `propList` directly, while the worn handler searches `equipList` by slot. That search stays where it is, after the popup is shown.

Take a bag of three pieces. Tapping the one at index 1 passes the check today and does nothing. With the new lines it selects slot 0, opens the popup, sets `_isWearEquip` to false and stores `propList[1].ConfigId` in `_selectConfigId`. An index of 3 fails the check before and after, so a cell beyond the data still does nothing. Tapping worn slot 2 opens the popup with slot 2 selected, as it does now, and additionally sets `_isWearEquip` to true.

I pass 0 as the slot for a bag piece because a highlight left over from an earlier worn tap would point at the wrong item. Worn slots probably count from 1, which makes 0 the page with nothing selected; that is worth confirming in the UI project. I also assume that everything in `propList` is unworn. If the server lists worn pieces there too, the flag would need a lookup instead, so that has to be checked against the protocol. Neither handler's popup steps write any text into the popup, and I keep to that: this is about opening it and tracking the selection, not about its contents.

The main soul battle window opens this one without arguments, and that call is unaffected. A test should tap a worn slot and then a bag piece, and check that the slot selection returns to 0, the flag turns false and the config id is the bag piece's. The reverse order should give the tapped slot and a true flag. A tap at an index equal to `propList.Length` should change nothing.

@@ -107,7 +107,9 @@
             int index = (int)obj.sender.data;
             if (index < propList.Length)
             {
-
+                // 背包中的装备不对应装备位,取消装备位选中
+                _ShowItemPop(0, false);
+                _selectConfigId = propList[index].ConfigId;
             }
         }
         
@@ -168,13 +170,24 @@
             item.onClick.Add(_OnEquipItemClick);
         }
         
-        private void _OnEquipItemClick(EventContext context)
-        {
-            int index = (int) context.sender.data;
-            window.m_equipSelectFrame.m_equipSelect.selectedIndex = index;
+        /// <summary>
+        /// 显示道具弹窗
+        /// </summary>
+        /// <param name="slotIndex">选中的装备位,0表示未选中装备位</param>
+        /// <param name="isWear">选中的装备是否穿戴</param>
+        private void _ShowItemPop(int slotIndex, bool isWear)
+        {
+            window.m_equipSelectFrame.m_equipSelect.selectedIndex = slotIndex;
             window.m_showPop.selectedIndex = 1;
             GRoot.inst.ShowPopup(_UIComPop);
             _UIComPop.sortingOrder = 4;
+            _isWearEquip = isWear;
+        }
+
+        private void _OnEquipItemClick(EventContext context)
+        {
+            int index = (int) context.sender.data;
+            _ShowItemPop(index, true);
             EquipItemInfo equipItemInfo = null;
             for (int i = 0; i < equipList.Length; i++) {
                 if (equipList[i].Index == index) {
